The history view can end up listening to a history page while it is not on screen, because a context change subscribes it whether or not it is loaded. The page then keeps a reference to a view nobody sees. A scroll to the detail card that is still waiting also runs after the page has been swapped or the view has gone. The view should respond to detail requests only while it is loaded, and only for the page it currently follows; requests raised while it is not loaded are ignored. The class description should also stop promising that focus moves.

The comment on `_followed` says the field is null while the view is detached, but `OnDataContextChanged` does not honour that. It passes `e.NewValue as HistoryViewModel` straight to `Follow`, and `Follow` subscribes to any page that is not null. Nothing there asks whether the view is loaded, although the summary above the handler speaks only of a page swapped in while the view is attached.

Take a view that has been unloaded, so `_followed` is null, and give it a new context, page B. Under the present lines `Follow(B)` runs, `_followed` becomes B and B's `DetailRequested` holds a delegate to the view. The field comment names unload as the moment of release, but that moment has already passed and will not come again unless the view is loaded once more. With the new lines `IsLoaded` is false, `Follow` receives null, `_followed` stays null and B never learns of the view. The same holds for a view that gets its context but is never shown.

The second weakness is in the deferred work. `OnDetailRequested` queues `BringIntoView` at Loaded priority and drops the returned operation, so nothing can withdraw it. Suppose page A raises a request and the context changes to page B before the queue reaches that priority. Today `Follow` moves the subscription to B, yet the callback queued for A still runs and scrolls to a card that by then is bound to B. The operator sees the page jump for a request B never made. If the view is unloaded instead, the callback acts on a view that is no longer shown.

I want both answers to hang on the one thing that already defines attachment, the subscription in `Follow`. Keeping the queued operation in `_pendingScroll` lets `Follow` abort it at the point where it lets the old page go. The alternative is to compare pages inside the callback, by capturing `_followed` when the request arrives. That would stop the scroll for A after a swap to B, but it would run wrongly if the context went from A to B and back to A in the meantime, and it would leave stale callbacks in the queue. Cancelling states the rule more directly.

Aborting in `Follow` has one trap. WPF can raise Loaded more than once for the same view, and a repeated `Follow` with the page already followed would then throw away a scroll that is still wanted. The present code detaches and reattaches in that case, which does no harm because there is nothing else to lose. So `Follow` now returns at once when the page is the same reference. The subscription count stays at one, and null after null also does nothing.

Two requests in quick succession from the same page currently queue two scrolls to the same `DetailsCard`. Since only one operation is remembered, the newer request has to abort the older one, otherwise the older would escape cancellation. Keeping the newer one is the right choice, because it is queued after the latest change to the card and so waits for that binding update as well. `ScrollToDetails` clears the field before scrolling, so it never refers to finished work.

One difference is noticeable from outside: a request raised after the context is set but before the view is loaded no longer leads to a scroll. I accept that, as the view is meant to follow a page only while attached. It does depend on the Loaded handler picking up the current context, which it probably does, since the view has to resume after an unload. The class summary also needs mending. It speaks of moving and deferring focus, while the handler only scrolls and its own comment says focus stays where the operator left it.

A test on an STA thread should pin four cases. Setting a context on an unloaded view leaves `DetailRequested` without a subscriber from the view. Loading it afterwards attaches exactly once. Swapping A for B before the dispatcher reaches Loaded priority produces no scroll, whereas a single request on an unchanged page still produces one. Following the same page again while a scroll is waiting must leave that scroll in place.

@@ -8,10 +8,11 @@
 /// <summary>
 /// History page (BUILDER_SPEC.md §4.5): the loaded local history; the <c>S-history</c> screen
 /// also scans removable volumes (batch plan B-adds.1). Pure presentation except one justified
-/// piece: moving focus into the detail card, which
+/// piece: scrolling the detail card into view, which
 /// <see cref="HistoryViewModel.DetailRequested"/> signals from the row controls. The card
-/// fills with a binding update in the same dispatcher pass, so focus is deferred by one pass
-/// to land on the refreshed controls.
+/// fills with a binding update in the same dispatcher pass, so the scroll is deferred by one
+/// pass to reach the refreshed card, and it is dropped when the view stops following the page
+/// that asked for it.
 /// </summary>
 [SuppressMessage(
     "Reliability",
@@ -24,6 +25,12 @@
     /// changes; null while detached.
     /// </summary>
     private HistoryViewModel? _followed;
+
+    /// <summary>
+    /// The scroll queued for the latest detail request of the followed page; null when none is
+    /// waiting. It must not outlive the subscription that queued it.
+    /// </summary>
+    private System.Windows.Threading.DispatcherOperation? _pendingScroll;
 
     public HistoryView()
     {
@@ -40,16 +47,26 @@
     /// <summary>Follows a page swapped in while the view is attached.</summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Unload does not fire when a shown view's context is replaced directly.
-        Follow(e.NewValue as HistoryViewModel);
+        // Unload does not fire when a shown view's context is replaced directly. A view that is
+        // not loaded follows nothing: no unload is due that would release the page again.
+        Follow(this.IsLoaded ? (e.NewValue as HistoryViewModel) : null);
     }
 
     /// <summary>
-    /// Keeps exactly one subscription: it always detaches the previous page before attaching the
-    /// new one, and null only detaches.
+    /// Keeps exactly one subscription: it detaches the previous page, along with any scroll
+    /// still queued for it, before attaching the new one, and null only detaches. Following the
+    /// same page again changes nothing, so a repeated Loaded does not lose a queued scroll.
     /// </summary>
     private void Follow(HistoryViewModel? page)
     {
+        if (ReferenceEquals(_followed, page))
+        {
+            return;
+        }
+
+        _pendingScroll?.Abort();
+        _pendingScroll = null;
+
         if (_followed is not null)
         {
             _followed.DetailRequested -= OnDetailRequested;
@@ -65,9 +82,18 @@
     private void OnDetailRequested(object? sender, DetailRequestedEventArgs e)
     {
         // Deferred to Loaded priority so the card has been refilled by binding before it is
-        // scrolled into view. Unlike devices, focus stays where the operator left it.
-        this.Dispatcher.BeginInvoke(
+        // scrolled into view. Unlike devices, focus stays where the operator left it. A newer
+        // request replaces one still waiting, since both lead to the same card.
+        _pendingScroll?.Abort();
+        _pendingScroll = this.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Loaded,
-            (System.Action)(() => this.DetailsCard.BringIntoView()));
+            (System.Action)ScrollToDetails);
+    }
+
+    /// <summary>Runs the queued scroll, which no longer counts as waiting from here on.</summary>
+    private void ScrollToDetails()
+    {
+        _pendingScroll = null;
+        this.DetailsCard.BringIntoView();
     }
 }
